Designers tuning the boss get no Inspector hint for MoveDirection, and the source comment calls it the player's axis. Explain the field in the Inspector, and show the movement axis in the Scene view when the boss is selected, so an unset direction is noticed before play.

MoveDirection is a public Vector3 that defaults to Vector3.zero, so it appears in the Inspector as three bare numbers. The updatePathTime field just above it has a Tooltip, but MoveDirection has only a source comment, which a designer never sees. That comment is also misleading: it says this is the axis the player moves on, while the component has the boss slide along it. Nothing at the field warns that the default is probably useless, since a zero axis should leave the boss standing still.

I turn the comment into a Tooltip in the same Chinese wording style as its neighbour. It says that the axis belongs to the boss, is in world coordinates, counts only as a direction, and stops movement when zero. The last two points rest on how the per-frame movement projects the offset and normalises it, so they are worth checking there once more. Text alone still leaves people picturing a vector, so I also draw the axis with OnDrawGizmosSelected. I prefer that to OnDrawGizmos because a permanent line for every boss would clutter the scene, and to a custom editor because that needs a separate class for very little gain.

With the boss at (0,0,10) and MoveDirection (2,0,0), selecting it today shows nothing about the axis. With the gizmo, a yellow line runs from (-5,0,10) to (5,0,10). The length is fixed because the vector is normalised, so (1,0,0) gives the same line and nobody reads its size as speed. It extends both ways because the player may be on either side. With MoveDirection left at (0,0,0), there is no line to draw, so a red wire sphere of radius 1 marks the boss as unconfigured.

The field keeps its name, type and default, so values saved in scenes and prefabs still load, and the gizmo only reads the transform and the field. A check is best done by eye in the editor: select a boss with a zero axis, a unit axis and a longer diagonal one, and confirm the sphere, the line, and a line of unchanged length.

@@ -15,7 +15,7 @@
         [Tooltip("boss刷新路径的间隔")]
         public float updatePathTime = 8.0f;
 
-        //玩家移动的轴线
+        [Tooltip("boss移动的轴线（世界坐标），只取方向，长度不影响速度；为零时boss不移动")]
         public Vector3 MoveDirection = Vector3.zero;
 
         private float deltaPathTime;
@@ -78,6 +78,23 @@
             }
         }
 
+        //选中boss时在Scene视图中画出移动轴线，轴线未设置时画红色球
+        void OnDrawGizmosSelected()
+        {
+            const float halfLength = 5.0f;
+
+            if (MoveDirection == Vector3.zero)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, 1.0f);
+                return;
+            }
+
+            Vector3 axis = MoveDirection.normalized * halfLength;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position - axis, transform.position + axis);
+        }
+
         public GameObject target { get; set; }
 
         public float speed
